When a player leaves the room during map and game-type voting, their vote stays in the shared tallies for good. Only the voting client knows which choice its point sits on, so nobody else can take it back. The result is that departed players keep influencing the winning map and game type, and can create ties that no longer reflect who is actually in the room. A leaving player's map and game-type votes should be withdrawn from the tallies automatically, exactly once, while the existing room tally keys keep their current format.

Today each click moves this client's single vote. In voteMapUpdate the client reads the room tally at "mv_" + previousMapId and, if that count is not 0, writes it back one lower. It then writes "mv_" + mapId one higher and stores the new id in previousMapId. voteGameTypeUpdate does the same on the "gtv_" keys. The bookkeeping that makes this a single vote is the private field previousMapId or previousGameTypeId. That field lives only in the voting client's memory.

That is the cause of the gap. When a client leaves, its previousMapId leaves with it. Nothing else in the room can tell which tally holds its point, so the counts keep the point forever. getWinningMap takes the highest count and picks at random among ties. Stale points can therefore change the winner outright or create a tie that randomness then settles.

Here is a concrete case with three maps and two players. A clicks the map button once, so the count moves from mv_-1, which is not decremented because it is 0, onto mv_0, and mv_0 = 1. B clicks twice. The first click adds to mv_0, making it 2. The second click moves B from 0 to 1, so mv_0 = 1 and mv_1 = 1. Now A leaves. With the current lines, mv_0 stays at 1 and mv_1 at 1, so getWinningMap returns 0 or 1 at random, even though the only player left voted for map 1. With the new behaviour, the master takes A's point back, mv_0 becomes 0, and the winner is 1 every time.

To withdraw a vote, someone who stays must know the leaver's current choice. Photon already gives every player its own custom properties, and they are synchronised to everyone in the room. So after each vote the client records its current choice in its own player properties. The map choice goes under one key and the game type under another, as the same integer index used in the room keys, with -1 for None. recordPlayerVote does this, and both vote-update methods call it right after previousMapId or previousGameTypeId is stored. A missing key means the player never voted. That distinction matters because a player's very first click takes nothing from mv_-1 while that tally is 0, so an unvoted player has no point anywhere to withdraw.

A different route the code suggests is to move the whole tally into player properties and compute counts by summing over the player list. That would also remove the read-modify-write on shared room keys. But the mv_ and gtv_ room keys are what the winner logic, the display callback and the master's seeding all rely on, and other code may read them too. Changing what those keys mean or where the counts live would change a shared format. Adding two player keys next to them is purely additive.

The withdrawal itself happens in OnPhotonPlayerDisconnected, which Photon calls on every remaining client. If every client decremented, the point would come off once per remaining player, so only the master client writes. The handler reads the leaver's recorded map and game-type choices from otherPlayer.CustomProperties, builds one hashtable with the decrements and sends it with a single SetCustomProperties call. It sends nothing when there is nothing to take back.

The decrement shares the floor at zero that voteMapUpdate applies: a tally that is already 0 is not lowered. I put that rule in a small helper, addVoteTakeBack, which takes the prefix and the choice id. The helper also skips a tally that is missing or not an int, rather than unboxing null and throwing from inside a network callback. I leave the existing decrement in the vote-update methods as it is, so their behaviour, including the throw on an unseeded key, does not shift.

There is a subtle problem with player properties: the local player's custom properties persist when the player moves to another room, and are carried into it. Suppose a player voted map 2 in one room, left, and then left a second room without voting. The master of the second room would see the stale record and take a point off mv_2, which nobody there gave. So Start now first clears both player keys by setting them to null, which removes them, and then seeds the room tallies as before.

Master switching needs a thought. If the master itself leaves, the remaining clients should promote a new master, and that client should then be the one whose isMasterClient check passes in the disconnect callback. I believe Photon switches the master before raising the disconnect callback, but that ordering still has to be checked against the library version in use. Start runs only once per object, so a new master does not re-seed and wipe the counts.

Timing edge cases remain. If a player clicks and leaves before its player-property update reaches the master, the master withdraws the previous recorded choice, or nothing if there was none yet. The tallies can then stay off by one, which is what happens today anyway. The existing race between two clients writing the same room key at the same moment is also not addressed here. That lost-update problem is separate and would need Photon's expected-value writes with retry handling.

Nothing a caller uses changes shape. The public click handlers, getWinningMap, getWinningGameType and the property-change callback keep their signatures and results. Code that looks the component up keeps working as before. The only difference callers can see is that the tallies drop when a voter leaves, and that the property-change callback fires once more on every client because of the master's write. That refreshes the debug text with the corrected counts.

The header comment has to change, because it describes the vote as living only in the decrement/increment pair. It now also mentions the player record and the master's take-back. The field area gains the two player key constants with a note that a missing key means no vote.

A test should pin down these cases. On the master, a departed player whose recorded map choice is 1 and whose mv_1 is 2 leaves mv_1 at 1. A departed player with no recorded choice changes no tally. A recorded choice of -1 takes from mv_-1. A tally already at 0 stays at 0. A non-master client receiving the same callback writes nothing. After Start, the local player carries neither vote key, whatever it held before.

@@ -3,8 +3,10 @@
  * room custom properties, keyed "mv_<index>" for maps and "gtv_<index>" for game types, where
  * index -1 means "None". The master client seeds every key at 0 in Start. Each button click moves
  * this client's single vote from its previous choice to the new one by writing a decremented and
- * an incremented count. Tallies are read back to pick a winner with random tie-breaking, and a
- * property-change callback prints the first three map counts.
+ * an incremented count, and also records the choice in this player's own custom properties so
+ * that, when the player leaves, the master client can take that vote back out of the tallies.
+ * Tallies are read back to pick a winner with random tie-breaking, and a property-change callback
+ * prints the first three map counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
 	private int previousMapId = -1;
 	private int previousGameTypeId = -1;
 
+	/// <summary>
+	/// Player custom property keys holding the choice this player's vote currently sits on, in the
+	/// same index form as the room keys. A missing key means the player has not voted yet.
+	/// </summary>
+	private const string playerMapVoteKey = "pmv";
+	private const string playerGameTypeVoteKey = "pgtv";
+
 	void Start()
 	{
+		ClearPlayerVotes();
 		SetDefaultMapVotes();
 		SetDefaultGameTypeVotes();
 	}
@@ -127,6 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Local player properties survive a move to another room, so a choice recorded in an earlier
+	/// room is removed here; otherwise leaving this room without voting would make the master take
+	/// back a vote that was never cast in it. A null value removes the key.
+	/// </summary>
+	void ClearPlayerVotes()
+	{
+		ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable();
+		ht.Add(playerMapVoteKey, null);
+		ht.Add(playerGameTypeVoteKey, null);
+		PhotonNetwork.player.SetCustomProperties(ht);
+	}
+
+	/// <summary>
+	/// Records in this player's custom properties which choice their vote now sits on, so the
+	/// master can take it back if the player leaves.
+	/// </summary>
+	void recordPlayerVote(string key, int choiceId)
+	{
+		ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable();
+		ht.Add(key, choiceId);
+		PhotonNetwork.player.SetCustomProperties(ht);
+	}
+
+	/// <summary>
+	/// Adds to ht a decrement of the room tally under prefix + choiceId, with the same floor at zero
+	/// as a vote change. A tally that is missing or not an int is skipped.
+	/// </summary>
+	void addVoteTakeBack(ExitGames.Client.Photon.Hashtable ht, string prefix, int choiceId)
+	{
+		string key = prefix + choiceId.ToString();
+		object current = PhotonNetwork.room.CustomProperties[key];
+		if (current is int && (int)current != 0)
+		{
+			ht.Add(key, (int)current - 1);
+		}
+	}
+
 	void voteMapUpdate(int mapId, int previousId)
 	{
 		ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable() { };
@@ -143,6 +191,7 @@
 		PhotonNetwork.room.SetCustomProperties(ht);
 		// Must be stored after the write so the next click takes back the point just added.
 		previousMapId = mapId;
+		recordPlayerVote(playerMapVoteKey, mapId);
 	}
 
 	void voteGameTypeUpdate(int gametypeId, int previousId)
@@ -157,6 +206,7 @@
 
 		PhotonNetwork.room.SetCustomProperties(ht);
 		previousGameTypeId = gametypeId;
+		recordPlayerVote(playerGameTypeVoteKey, gametypeId);
 	}
 
 
@@ -249,6 +299,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A player who leaves can no longer take back their own vote, so the master client does it
+	/// from the choice the player recorded in their custom properties. Only the master writes, so
+	/// the point is removed once; a player who never voted has no recorded choice and changes
+	/// nothing.
+	/// </summary>
+	public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
+		ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable();
+		object mapVote = otherPlayer.CustomProperties[playerMapVoteKey];
+		if (mapVote is int)
+		{
+			addVoteTakeBack(ht, "mv_", (int)mapVote);
+		}
+		object gameTypeVote = otherPlayer.CustomProperties[playerGameTypeVoteKey];
+		if (gameTypeVote is int)
+		{
+			addVoteTakeBack(ht, "gtv_", (int)gameTypeVote);
+		}
+
+		if (ht.Count > 0)
+		{
+			PhotonNetwork.room.SetCustomProperties(ht);
+		}
+	}
+
 	public void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
 	{
 		// Waits until the master's seed has arrived, shown by the mv_-1 key existing, before
